Naming a song through the on-screen keyboard stores whatever comes back, exactly as typed. Leading and trailing spaces, runs of spaces, stray line breaks and names of any length all end up as the song's name. A name made only of spaces even replaces a perfectly good existing name with a blank one. Entered names should be tidied before they are kept: whitespace trimmed and collapsed to single spaces, and length capped at a fixed limit that the keyboard prompt states. A name that is empty after tidying should leave the current name unchanged, just as cancelling does.

Today the naming flow is short. `OnNameSong` either opens the keyboard through `ShowKeyboard` or, when the Guide is already up, hands the player index back so the caller can try again later. Both the pause sub-menu and the share-song menu retry that way by calling `ShowKeyboard` themselves. `ShowKeyboard` calls `Guide.BeginShowKeyboardInput` with an empty title, the description "Enter song name:" and the current `editingSpaceSongName` as default text. `OnSongNameEntered` ends the input and, if the result is not null, writes it straight into `JamStudioOnlineScreen.OnlineMusicRoom.editingSpaceSongName`.

The null check handles cancelling, since the comment says null means the player backed out. Nothing else is checked. The keyboard returns free text, so the name can have leading or trailing spaces, several spaces between words, or a line break that the player typed. It can also be very long. The only rejection is null, so an empty string or a string of spaces is accepted and replaces the current name. This song name is what the editing space shows and probably what travels with a shared recording, so a blank or oddly spaced name is visible to the player and may be visible to whoever receives the song.

What I want is one cleanup step that every keyboard result goes through before it is stored, plus a length limit that the player is told about up front. I will add a public constant for the maximum length and a public static method that takes a raw name and returns the cleaned form. It will be public because other screens that accept a song name, or that want to check one, should apply the same rules rather than invent their own. Its name does not need to appear in the task, because callers do not have to use it. All of the current naming flow goes through `ShowKeyboard` and `OnSongNameEntered`, so the cleanup takes effect without touching the callers.

The cleanup walks the string once with a `StringBuilder`. That means a new `using System.Text;` at the top, since the file currently imports `System` and `System.IO` but not `System.Text`. Whitespace and control characters are not copied as they are. They set a pending-space flag, but only when something has already been written, so leading whitespace disappears. When the next visible character arrives, a single space is written first and the flag is cleared. If the string ends while the flag is still set, no space is written, so trailing whitespace also disappears. Treating control characters like whitespace covers line breaks and tabs, which have no place in a one-line title.

The length cap is applied while building rather than with a `Substring` afterwards. That way the limit applies to the cleaned text, not the raw input. A name padded with spaces at the front is not penalised for characters that were never kept. Before a pending space is written, the builder checks whether there is room for the space and at least one more character. If not, it stops. This keeps a cut-off name from ending in a space. Before each visible character, it checks that the builder is below the limit. If the cut happens to leave a lone high surrogate at the end, that char is dropped so the result never holds half of a surrogate pair. Keyboard input on this platform rarely contains such pairs, but the check is cheap.

I considered limiting the keyboard itself instead. `BeginShowKeyboardInput` as it is called here takes only title, description and default text, with no maximum length, so the limit has to be enforced after input. Telling the player in advance is the next best thing. The description therefore becomes "Enter song name (up to " + `MaxSongNameLength` + " characters):", which reads "Enter song name (up to 40 characters):" with the value I am choosing. The title stays "", and the default text is still the current name.

Another option is to clean only inside `OnSongNameEntered` and keep the helper private. That would work for this flow, but the public constant is already needed by the prompt, and any other place that sets a song name would then have to copy the rules. Keeping both public costs nothing and keeps everything in one place.

For empty results, I treat a name that cleans down to nothing exactly like a cancel: the current name stays. Two other choices are possible. One is storing "", which is what happens today and is the behaviour I am removing. The other is putting up a notification. `ScreenManager.AddNotificationBoxS` exists and is used by `DisplayOutOfMemory`, but this handler is an async keyboard callback. I would rather not start showing screens from it without checking how the screen manager copes with that. Keeping the old name is silent, safe and easy to understand.

A first example: the player types "  My   Jam\n". Today `editingSpaceSongName` becomes "  My   Jam\n" exactly, with two leading spaces, three inner spaces and a trailing line break. With the cleanup it becomes "My Jam". A second example: the player clears the field and types three spaces while the current name is "Groove". Today the name becomes "   ". With the new lines the cleaned string is "", the length check fails, and the name stays "Groove".

A third case is a sixty-character name with no spaces. Today all sixty characters are stored. Now the first forty are kept. If that name has a space at position forty, the pending space would be the forty-first character. The room check sees that `builder.Length + 1 >= MaxSongNameLength` is true and stops, so the stored name is the forty characters before that space. If the space falls earlier, say at position thirty, it is written and the word after it is cut off at forty characters in total.

Cancelling does not change: a null result still returns early and the name is not touched. The cleanup method also returns null for a null argument, so callers who pass null get null back instead of an exception. This is consistent with how null is treated as "no name" in the callback. `OnNameSong`'s logic is not touched, and its signature and out parameter stay as they are. Only its summary gains a sentence saying that the entered name is tidied before it is stored, because its comment now describes a flow that includes that step. `ShowKeyboard` keeps its signature, so the callers that retry it with a stored player index still compile and behave the same, apart from the longer prompt text. `OnSendPlayer`, `DelegateSendSong` and the save-loading functions are unaffected.

One thing I am not doing is cleaning names that are already stored or that arrive by other routes, such as a loaded save or a received share. Names from saves keep whatever they had. Changing how saved or shared data is read is outside this task, and the stored format stays exactly as it is. The only effect there is that an old long name appears as the keyboard default and gets cut on the next confirm.

A test should pin down the pure helper, since it has no Guide dependency. Leading, trailing and repeated whitespace should collapse to single inner spaces. Tabs and line breaks should count as whitespace. An all-whitespace input should give "". Null should give null. An input longer than the limit should give exactly `MaxSongNameLength` characters. A cut landing on a space should not leave a trailing space. A surrogate pair straddling the limit should not be split. A separate check that the callback keeps the old name for a whitespace-only result would need the Guide, so I will leave that to manual checking on the keyboard.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using CalypsoEngine;
 using CalypsoEngine.GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
     public static class FunctionsJ
     {
         /// <summary>
+        /// The longest song name, in characters, that is kept when a song is named with the keyboard.
+        /// Longer names are cut to this length after whitespace has been cleaned up.
+        /// </summary>
+        public const int MaxSongNameLength = 40;
+
+        /// <summary>
         /// This property allows the game to retrieve the type used to serialize a song save game file
         ///     type: Type[]
         /// </summary>
@@ -112,6 +119,7 @@
 
         /// <summary>
         /// Common handler for OnNameSong.  Shows the keyboard, or returns the requesting player if the Guide is already visible.
+        /// The entered name is cleaned up with CleanSongName before it is stored.
         /// </summary>
         /// <param name="e"></param>
         public static void OnNameSong(PlayerIndexEventArgs e, out PlayerIndex? keyboardRequested)
@@ -129,9 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the keyboard for naming the song in the editing space.  The entered name is cleaned
+        /// up before it is stored, and a name that is empty once cleaned keeps the current name.
+        /// </summary>
+        /// <param name="playerIndex">The player whose keyboard is shown.</param>
         public static void ShowKeyboard(PlayerIndex playerIndex)
         {
-            Guide.BeginShowKeyboardInput(playerIndex, "", "Enter song name:",
+            // The keyboard cannot enforce a length, so the limit is stated in the prompt instead.
+            Guide.BeginShowKeyboardInput(playerIndex, "", "Enter song name (up to " + MaxSongNameLength + " characters):",
                 JamStudioOnlineScreen.OnlineMusicRoom.editingSpaceSongName, OnSongNameEntered, null);
         }
 
@@ -140,8 +154,62 @@
             // Null means the player cancelled, and the current name is then kept.
             string viewScreenTitle = Guide.EndShowKeyboardInput(result);
 
-            if (viewScreenTitle != null)
-                JamStudioOnlineScreen.OnlineMusicRoom.editingSpaceSongName = viewScreenTitle;
+            if (viewScreenTitle == null)
+                return;
+
+            string cleanedTitle = CleanSongName(viewScreenTitle);
+
+            // A name with nothing left after cleaning is treated like a cancel, so a blank entry
+            // never replaces the current name.
+            if (cleanedTitle.Length > 0)
+                JamStudioOnlineScreen.OnlineMusicRoom.editingSpaceSongName = cleanedTitle;
+        }
+
+        /// <summary>
+        /// Cleans up a song name entered by the player.  Leading and trailing whitespace is removed,
+        /// runs of whitespace and control characters (such as line breaks) become a single space,
+        /// and the result is cut to MaxSongNameLength characters.
+        /// </summary>
+        /// <param name="name">The name as entered.</param>
+        /// <returns>The cleaned name, which may be empty, or null if name is null.</returns>
+        public static string CleanSongName(string name)
+        {
+            if (name == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(Math.Min(name.Length, MaxSongNameLength));
+            bool pendingSpace = false;
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Only a space between words is kept, so nothing is pending before the first word.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    // Stop rather than end the name with a space that no character can follow.
+                    if (builder.Length + 1 >= MaxSongNameLength)
+                        break;
+
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                if (builder.Length >= MaxSongNameLength)
+                    break;
+
+                builder.Append(c);
+            }
+
+            // Never leave half of a surrogate pair at the end of a cut name.
+            if (builder.Length > 0 && char.IsHighSurrogate(builder[builder.Length - 1]))
+                builder.Length--;
+
+            return builder.ToString();
         }
     }
 }
